The chat settings popup draws its rows once, when it opens, yet its buttons act on whatever the game says at the moment of the tap. If a mute runs out, a message arrives or the current game changes while it is open, the popup shows old options, and a tap can do the opposite of its label or hit another opponent. The rows should follow the game while the popup is open. If the opponent changes, it should close itself without logging a close event. A mute, block or clear tap must never act against what was shown.

Init is the only place that sets the rows: its own comment says button visibility and texts reflect game state as of the moment it runs. It calls the three CheckAndShow methods, fills blockPlayerText, sets the explicit-words switch and is done. From then on the popup is a photograph of the game, and nothing retakes it.

The handlers do not work from that photograph. MuteUnmuteButtonClicked asks Game.CheckIfPlayerMuted again for the opponent of GameController.currentGame and picks the opposite of what it finds. Label and action therefore come from two readings taken at different times, and the cause of the problem is that nothing ties them together.

Muting is where this bites hardest, because a mute is temporary: the description is built with Runtime.ChatMuteForXHours. Say the opponent's first name is Sam and the mute has a few seconds left when the popup opens. The header reads "Turn on chat from Sam". The mute expires, the player taps, the live check returns false, and the code takes the mute branch. The player asked for chat and has just switched it off.

With the new code there are two outcomes for the same input. If a refresh happens before the tap, the header already reads "Turn off chat from Sam", and a tap mutes, as labelled. If the tap lands first, shownOptions.isMuted is true while the live value is false, so the handler sees that the state the row offered has already come about, closes the popup and raises nothing.

The other rows go stale too, less harmfully. The clear row needs fromChat and a chat with at least one message, so opening on an empty chat hides it, and a first message arriving a moment later does not bring it back. In the new code the count goes from 0 to 1, canClearChat flips from false to true, and the next refresh shows the row. The manage row depends on Game.BlockedRefids in the same way.

I want one object to describe what is on screen. OptionsState holds the opponent's ref id and first name, whether they are muted, whether anyone is blocked and whether the chat can be cleared. ReadOptionsState gathers it, ShowOptionsState stores it as shownOptions and draws from it, and the CheckAndShow methods look only at shownOptions for the game state. Label and later comparison then rest on the same reading by construction.

For noticing change I settle on a short poll. Events for mutes, blocks and messages would be tidier, but a mute that lapses by the clock probably announces itself to nobody, and I would have to check every place that alters the other values. Polling every half second costs a few lookups and some short strings while one popup is open. An Update method would also work, but PopupScreen may have one of its own, which mine would hide, so a coroutine is the safer shape. It waits in real time, so a paused time scale does not freeze it.

A refresh redraws only when HasSameRows says something differs. That comparison leaves out the ref id on purpose, because a different opponent is not a redraw. Renaming the popup under the player's finger would be worse than closing it: someone about to block one person could block the next. CloseIfOpponentChanged compares ref ids rather than game objects, so a reloaded game against the same opponent keeps the popup open. A current game that has become null counts as a change as well.

That automatic close goes through CheckHide and not CloseButtonClicked, because nobody pressed close and the close event should keep meaning that. The chat screen already hides this popup through instance.CheckHide() when it is the top screen, so closing from outside a button is an established route and that call is untouched.

Even at half a second there is a window between the game changing and the refresh. ClearChatButtonClicked, MuteUnmuteButtonClicked and BlockPlayerButtonClicked therefore check the opponent first and stop if it has changed. They then skip their tracking too, since no action took place. I do not make them stop on every difference: a message arriving just before a block tap should not swallow the block. Only the mute handler cares about a second value, and it compares exactly that one.

In the mute handler the event tags beside the condition look reversed, with "mute" logged on the branch for an already muted opponent. Reports may be built on those values, so I leave them as they are; it is a separate question from stale rows. When shownOptions is null, meaning Init has not run, neither new check fires and the handler behaves as it does today.

The routine's lifetime needs some care. Init starts it, after stopping any earlier one, so calling Init twice does not leave two running. OutroAnimation stops it, so no row changes while the panel slides away and no state is read once the popup is on its way out. Deactivating or destroying the object ends a coroutine anyway. Unity refuses to start one on an inactive object, so I check isActiveAndEnabled first; in that case the rows stay as Init drew them, which is today's behaviour. Init probably always runs on an active popup, but that is worth confirming in the screen manager.

The explicit-words switch stays out of the refresh. It mirrors a stored preference and not the game, and Init still sets it once through CheckAndSetTheExplicitWordSetting. Forcing ToggleState from a poll could also fight with the switch's own movement. The row texts themselves keep their constants and the same first name from Util.getFirstName, so a popup whose state does not change looks exactly as it does now.

A test should open the popup on a muted opponent, end the mute, and check both that the header changes after the interval and that a tap before the interval raises neither chat event. It should add a first message and expect the clear row, then remove the last blocked ref id and expect the manage row to go. It should swap currentGame for one with another ref id and expect a hide with no close event, and swap it for a new object with the same ref id and expect the popup to stay. Finally it should tap block straight after an opponent swap and check that no block panel opens.

@@ -1,6 +1,8 @@
 /*
  * Chat settings popup for the current game's opponent. Init reads fromChat and global state to
  * decide which buttons show, and fills the mute and block texts and the explicit-words switch.
+ * While the panel is open it rereads the game state at a short interval, redraws the rows that
+ * depend on it, and closes itself when the current opponent is no longer the one shown.
  * Each button handler closes or updates the panel and hands the action to GameController or
  * ChatScreen. Each handler also logs a chat_settings event tagged with the opponent's ref id.
  * Several handlers call CloseButtonClicked first, so they also log a close event.
@@ -9,6 +11,7 @@
 using WellaLor;
 using WELREREN;
 using System;
+using System.Collections;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,11 @@
     /// With 49 blocked ref ids the block panel opens; with 50 the limit popup shows instead.
     /// </summary>
     private const int MAX_BLOCK_LIMIT = 50;
+
+    /// <summary>
+    /// Seconds, in real time, between two looks at the game state while the panel is open.
+    /// </summary>
+    private const float REFRESH_INTERVAL = 0.5f;
 
     private const string MUTE_HEADER_TEXT = "Turn off chat from ";
     private const string UNMUTE_HEADER_TEXT = "Turn on chat from ";
@@ -101,6 +109,33 @@
     private StringBuilder stringBuilder;
     private GameObject blockPanel;
 
+    /// <summary>
+    /// What the rows show right now; null until Init has run.
+    /// </summary>
+    private OptionsState shownOptions;
+    private Coroutine refreshRoutine;
+
+    /// <summary>
+    /// One reading of the game state that the rows are drawn from.
+    /// </summary>
+    private class OptionsState
+    {
+        public string opponentRefId;
+        public string opponentFirstName;
+        public bool isMuted;
+        public bool hasBlockedPlayers;
+        public bool canClearChat;
+
+        // Leaves out the ref id: another opponent closes the panel instead of redrawing it.
+        public bool HasSameRows(OptionsState other)
+        {
+            return opponentFirstName == other.opponentFirstName
+                && isMuted == other.isMuted
+                && hasBlockedPlayers == other.hasBlockedPlayers
+                && canClearChat == other.canClearChat;
+        }
+    }
+
     GameObject screen;
     public GameObject Screen
     {
@@ -149,19 +184,96 @@
         {
             HideOptions();
         }
-        // Button visibility and texts are set only here, so they reflect game state as of the
-        // moment Init runs.
+        // Draws the rows from the game state of this moment; the refresh routine redraws them
+        // when that state changes while the panel is open.
+        ShowOptionsState(ReadOptionsState());
+        CheckAndSetTheExplicitWordSetting();
+        StartRefreshing();
+    }
+
+    private OptionsState ReadOptionsState()
+    {
+        string opponentRefId = GameController.currentGame.GetOpponentRefId();
+        Chat chatData = UIController.instance.messenger.getChatForUser(opponentRefId);
+
+        OptionsState state = new OptionsState();
+        state.opponentRefId = opponentRefId;
+        state.opponentFirstName = Util.getFirstName(GameController.currentGame.GetOpponentName(), true);
+        state.isMuted = Game.CheckIfPlayerMuted(opponentRefId);
+        state.hasBlockedPlayers = Game.BlockedRefids.Count > 0;
+        // Clearing is offered only from the chat screen, and only if a chat with this opponent
+        // exists and holds at least one message.
+        state.canClearChat = fromChat && chatData != null
+            && chatData.MsgList.Count > 0;
+        return state;
+    }
+
+    private void ShowOptionsState(OptionsState state)
+    {
+        shownOptions = state;
         CheckAndShowMuteUnmuteOption();
         CheckAndShowManageBlockAccountOption();
         CheckAndShowClearChatOption();
         blockPlayerText.text = GetBlockPlayerText();
-        CheckAndSetTheExplicitWordSetting();
+    }
+
+    private void StartRefreshing()
+    {
+        StopRefreshing();
+        // A coroutine cannot start on an inactive object; the rows then stay as Init drew them.
+        if (isActiveAndEnabled)
+        {
+            refreshRoutine = StartCoroutine(RefreshWhileOpen());
+        }
+    }
+
+    private void StopRefreshing()
+    {
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    private IEnumerator RefreshWhileOpen()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(REFRESH_INTERVAL);
+            if (CloseIfOpponentChanged())
+            {
+                yield break;
+            }
+            OptionsState currentOptions = ReadOptionsState();
+            if (!currentOptions.HasSameRows(shownOptions))
+            {
+                ShowOptionsState(currentOptions);
+            }
+        }
+    }
+
+    private bool CloseIfOpponentChanged()
+    {
+        // Before Init nothing is shown, so there is nothing to compare with.
+        if (shownOptions == null)
+        {
+            return false;
+        }
+        if (GameController.currentGame != null
+            && GameController.currentGame.GetOpponentRefId() == shownOptions.opponentRefId)
+        {
+            return false;
+        }
+        // Hides without a close event, since the player did not press close.
+        CheckHide();
+        return true;
     }
 
     private void CheckAndShowManageBlockAccountOption()
     {
         // The manage button appears only when at least one ref id is blocked.
-        if(Game.BlockedRefids.Count == 0)
+        if(!shownOptions.hasBlockedPlayers)
         {
             manageBlockAccountButton.SetActive(false);
         }
@@ -176,14 +288,14 @@
         // The mute row is always shown; only its texts switch between turning chat on and off for
         // the opponent's first name.
         muteUnmuteButton.SetActive(true);
-        if (Game.CheckIfPlayerMuted(GameController.currentGame.GetOpponentRefId()))
-        {
-            muteUnmuteHeaderText.text = UNMUTE_HEADER_TEXT + Util.getFirstName(GameController.currentGame.GetOpponentName(), true);
+        if (shownOptions.isMuted)
+        {
+            muteUnmuteHeaderText.text = UNMUTE_HEADER_TEXT + shownOptions.opponentFirstName;
             muteUnmuteDescText.text = UNMUTE_DESC_TEXT;
         }
         else
         {
-            muteUnmuteHeaderText.text = MUTE_HEADER_TEXT +  Util.getFirstName(GameController.currentGame.GetOpponentName(), true);
+            muteUnmuteHeaderText.text = MUTE_HEADER_TEXT + shownOptions.opponentFirstName;
             // With ChatMuteForXHours at 24 this reads "You will not receive chat messages for 24
             // hrs".
             muteUnmuteDescText.text = MUTE_DESC_TEXT + "for " + Runtime.ChatMuteForXHours + " hrs";
@@ -192,11 +304,7 @@
 
     private void CheckAndShowClearChatOption()
     {
-        Chat chatData = UIController.instance.messenger.getChatForUser(GameController.currentGame.GetOpponentRefId());
-        // Clear chat appears only from the chat screen, and only if a chat with this opponent
-        // exists and holds at least one message.
-        if (fromChat && chatData != null 
-            && chatData.MsgList.Count > 0)
+        if (shownOptions.canClearChat)
         {
             clearChatButton.SetActive(true);
         }
@@ -243,7 +351,7 @@
         stringBuilder = new StringBuilder();
         stringBuilder.Append("Block");
         stringBuilder.Append(" ");
-        stringBuilder.Append(Util.getFirstName(GameController.currentGame.GetOpponentName(), true));
+        stringBuilder.Append(shownOptions.opponentFirstName);
         return stringBuilder.ToString();
     }
 
@@ -264,6 +372,11 @@
     public void ClearChatButtonClicked()
     {
         Logger.Log(LogModules.CHAT, "Clear chat clicked");
+        // The tap was meant for the opponent shown, not for whoever is current now.
+        if (CloseIfOpponentChanged())
+        {
+            return;
+        }
         // Closes this panel before the confirmation opens with DELETE and the opponent id, so a
         // close event is logged before chat_clear.
         CloseButtonClicked();
@@ -273,9 +386,21 @@
 
     public void MuteUnmuteButtonClicked()
     {
+        if (CloseIfOpponentChanged())
+        {
+            return;
+        }
+        bool isMuted = Game.CheckIfPlayerMuted(GameController.currentGame.GetOpponentRefId());
+        // If the mute ended or began since the row was drawn, the opponent is already in the state
+        // that the row offered, so there is nothing left to do but close.
+        if (shownOptions != null && shownOptions.isMuted != isMuted)
+        {
+            CheckHide();
+            return;
+        }
         // The action is the opposite of the current state: a muted opponent gets the unmute event
         // raised, otherwise the mute event.
-        if (Game.CheckIfPlayerMuted(GameController.currentGame.GetOpponentRefId()))
+        if (isMuted)
         {
             Track.TrackCounter(DIALOG, "", "",
                                                    CHAT_SETTINGS, "mute", "", "", "", "");
@@ -322,6 +447,11 @@
 
     public void BlockPlayerButtonClicked()
     {
+        // Never block someone other than the opponent named on the button.
+        if (CloseIfOpponentChanged())
+        {
+            return;
+        }
         // Closes this panel first; the block event is logged whichever branch runs.
         CloseButtonClicked();
         if (Game.BlockedRefids.Count >= MAX_BLOCK_LIMIT)
@@ -358,6 +488,8 @@
 
     public override void OutroAnimation(Action outroCallback)
     {
+        // The rows stay as they are while the panel slides away.
+        StopRefreshing();
         // outroCallback is invoked only when the close tween completes.
         AnimationManager.Style.CloseSlideupPanel(panel, backgroundOverlay)
                                                     .OnComplete(() => outroCallback());
